Reading an array out of range crashes the interpreter instead of giving nil. `get` with an index at or past the end, or with any negative index, surfaces a raw .NET ArgumentOutOfRangeException. `set` with a negative index fails the same way.

Arrays should behave the way script authors expect:
- Reading outside the array yields nil.
- A negative index counts back from the end, so -1 is the last element, for both reading and writing.
- Writing before the start of the array remains an error, but the message should explain what went wrong.

Today `MISRUget` casts the second argument to `SRUInteger` and passes its `val` straight into the `ArrayList` indexer. Anything outside `0 .. Count-1` therefore throws from inside the collection, and that exception escapes through the native proc into the evaluator. The comment below it talks about mapping a null slot to nil, as `each` and `each_with_index` do. That gives the impression that `get` never hands back a CLR failure, but an index past the end never reaches that null check.

`MISRUset` has the mirror-image gap. Its padding loop, `while (a.Count < index + 1) a.Add(e.Nil);`, only does something for non-negative indices. A negative index such as -1 makes the condition `a.Count < 0`, which is false for every list. Control then falls through to `a[index] = args[2]`, where the `ArrayList` indexer rejects the negative position. So negative indices are unusable for writing, and the failure reads like an interpreter bug rather than a script mistake.

The underlying cause is the same in both methods: the script-level integer is treated as a raw list position with no interpretation. I want one place that turns a script index into a list position. It should be a small static helper on `SRUArrayClass`, used by both `get` and `set`. It maps a negative index to `Count + index` and leaves non-negative ones alone. If the result is still negative, the index reached past the start. Each caller then decides what that means for it.

I considered extending the padding loop to handle negative numbers inline, and adding a try/catch around the indexer in `get`. The inline version would duplicate the arithmetic in two methods that must agree. Catching the exception would hide genuine failures and costs more than a simple bounds test. A resolved index plus an explicit range check keeps both methods short and readable.

For `get` the policy is simple: any resolved position below zero or at or beyond `Count` returns `e.Nil`. This matches how the class already treats null slots, so reading out of range and reading a hole look the same to scripts. The null check stays for slots that do hold null.

For `set`, a non-negative index keeps the current padding behaviour exactly: nils are appended until the list is long enough, then the last slot is overwritten. A negative index that resolves to an existing element overwrites it in place. The padding loop never runs for it, because the resolved position is already below `Count`.

A negative index that reaches before the start has no sensible meaning; padding backwards would shift every existing element. So it should stay an error. I throw an `ArgumentOutOfRangeException`, the same exception type the indexer raises for that case today, so anything that already catches it keeps working. The message now names the script index and the array length. `using System;` is already present, so no new import is needed. The header comment and the comment inside `set` both describe index handling, so both must be updated to mention negative indices.

Some concrete cases:
- An empty array with `get(0)` throws today; afterwards it returns nil.
- `[a, b, c]` with `get(-1)` throws today; afterwards it returns `c`. `get(3)` and `get(-4)` both return nil.
- `[a, b, c]` with `set(-1, v)` skips the loop today (3 < 0 is false) and then throws on `a[-1]`. Afterwards the index resolves to 2, the loop condition 3 < 3 is false, slot 2 becomes `v`, and `v` is returned.
- `set(-4, v)` on the same array resolves to -1 and throws with a message that mentions index -4 and length 3.
- `set(3, v)` on an empty array still adds four nils and stores `v` at position 3.

Tests should pin down each of those cases:
- `get` at `Count`, at `-Count`, and at `-Count-1`.
- `set` with -1 on a non-empty array.
- `set` with a negative index on an empty array, which resolves to a negative position and must throw.
- The unchanged padding behaviour for a large positive index.
- That `get` still returns nil for a slot holding null.

`each` and `each_with_index` do not take indices from scripts, so they need no change. The construction call in the evaluator only passes the evaluator and the class, and nothing about it is affected.

@@ -3,6 +3,8 @@
  * registers set, get, each and each_with_index as native procs in its instance_fields table. They
  * are registered by hand because their MISRU prefix is not the ISRU prefix the base constructor
  * scans for. Each method reads the array as args[0] and its own arguments after it.
+ * Indices given to get and set may be negative, counting back from the end so -1 is the last
+ * element; get answers nil for any index outside the array.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,22 @@
 			return new SRUArray(e, this);
 		}
 
+		// Turns a script index into a position in the list: a negative index counts back from
+		// the end, so -1 is the last element. The result is still negative when the index
+		// reaches past the start of the list; callers decide what that means.
+		private static int ResolveIndex(ArrayList a, int index) {
+			if (index < 0) return a.Count + index;
+			return index;
+		}
+
 		public SRUObject MISRUset(Evaluator e, SRUObject[] args) {
 			ArrayList a = ((SRUArray)args[0]).al;
-			// After reading the index, pads with nil up to it, so setting index 3 on an empty
-			// array adds four nils and then overwrites the last; returns the stored value.
-			int index = ((SRUInteger)args[1]).val;
+			// A non-negative index past the end pads with nil up to it, so setting index 3 on an
+			// empty array adds four nils and then overwrites the last. A negative index counts
+			// back from the end and must name an existing element. Returns the stored value.
+			int index = ResolveIndex(a, ((SRUInteger)args[1]).val);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "array index " + ((SRUInteger)args[1]).val + " is before the start of an array of length " + a.Count);
 
 			while (a.Count < index + 1) a.Add(e.Nil);
 
@@ -35,7 +48,11 @@
 		}
 
 		public SRUObject MISRUget(Evaluator e, SRUObject[] args) {
-			SRUObject o = (SRUObject)((SRUArray)args[0]).al[((SRUInteger)args[1]).val];
+			ArrayList a = ((SRUArray)args[0]).al;
+			int index = ResolveIndex(a, ((SRUInteger)args[1]).val);
+			// An index outside the array, at either end, reads as nil.
+			if (index < 0 || index >= a.Count) return e.Nil;
+			SRUObject o = (SRUObject)a[index];
 			// Maps a null slot to nil, matching the null handling in each and each_with_index.
 			if (o == null) return e.Nil;
 			return o;
